When one telemetry object is mapped frame after frame, lap and sector times from a finished session survive into the next one. After a move from qualifying to race, or a change of track or car, the sector times, best times, sector count and yellow-flag sector still show the old session until the game reports new values. Each new session should start with these empty: times at zero, sector count and yellow-flag sector at 0. Anything the new session already reports must still appear in that same frame, and ordinary frames within one session must map as they do now.

The mapper fills an existing object in place, and the header comment states the consequence: many fields are written only when their source is positive, so otherwise they keep whatever data already held. Within a session that is useful, because a split that disappears for a frame does not make a display flicker. Across sessions it is wrong. A value that belonged to qualifying remains in place during the first lap of the race, and nothing in the object tells a reader that it is old.

The first sector shows the mechanism plainly. SectorTime1 is written only when mCurSector1 is greater than zero, and the comment above it says that SectorCount only ever rises through Math.Max. The two arrays at the end are then rebuilt from the individual fields, and their comment admits that they can include sector times kept from earlier frames. YellowFlagSector has the same trait: when no sector qualifies, it is not reset. So the need is one missing idea, a session boundary, and not several unrelated defects.

One alternative is to drop the keep-old-value behaviour and write zero whenever a source is absent. That would solve the stale data, but it would also change ordinary frames: a driver who starts a new lap would lose the previous splits at once, which is probably something the displays rely on. Another is an optional argument through which the caller announces a new session. The telemetry API calls Map with t, v, s and data, and it would have to work out the boundary itself from the same inputs. The mapper already has both the incoming frame and the previous one at hand, so detection belongs here and the signature stays as it is.

Three facts identify a change of session. The track name differs, the car path differs, or the session clock runs backwards. The first two are strings the mapper already produces and stores in TrackId and CarPath, and the third is SessionTime. Comparing stored values against incoming ones needs no static state, which matters in a static class: if two objects are ever mapped, each carries its own history and neither disturbs the other.

The comparison only works if it happens before those fields are overwritten. Today the model name, class, car path and track name are resolved fairly late, next to the lines that store them. I resolve them at the top of Map, right after IsNull is set, together with the incoming session time, and let the later lines store the values already computed. CarName and CarNameShort still receive the model name, and CarPath is still composed from the model and the class, so the stored results come from the same calls with the same arguments.

Clearing has to happen at the top too, not at the end. If the new session already reports a first sector, the guarded write further down runs after the clearing and puts the fresh value in place within the same call. Clearing at the end would wipe good data and leave the arrays out of step with the fields. With this order the arrays, which are built last, simply follow what the fields hold.

The clock needs a little tolerance. I do not want a tiny backward step between two reads to wipe the splits, so the rule is that the incoming time plus one second must still be less than the stored time. A paused game, where the clock stands still, is therefore not a new session. A restart within the first second goes unnoticed, but by then there is hardly a lap time to carry over.

A fresh object deserves its own rule. Before the first frame its TrackId is presumably null or empty, and every real track name would differ from it. I treat an empty stored track as nothing to leave behind and return false, so the first frame maps exactly as it does today and the model's own defaults are not overwritten with zeros.

Take a stored frame with SessionTime 1800 s, SectorTime1 30.2 s and SectorCount 3, and an incoming frame for the same car and track with mElapsedTime 2.0 and mCurSector1 0. Under the present lines SectorTime1 stays at 30.2 s, SectorCount stays at 3, and the first entry of SectorTimes is 30.2 s. Under the new lines 2.0 plus 1 is less than 1800, so the timing is cleared: SectorTime1 is zero, so is the first array entry, and SectorCount restarts from 0. If the incoming frame instead has mElapsedTime 1799.5, then 1800.5 is not less than 1800, and the 30.2 s remains as it does now.

Some limits remain. If the mapper misses the changeover and the next session is first seen with a later clock on the same track in the same car, none of the three signals fires. I accept that, since a guess from lap counts would be less reliable. It also still has to be checked that nothing rewrites TrackId or CarPath between frames, because then every frame would look like a new session and held splits would vanish. If the caller builds a new object for each frame, the detection never triggers and does no harm.

Several comments become inaccurate and need to follow the behaviour. The header should say that lap and sector times do not outlive their session, the SectorCount remark should limit its promise to one session, and the yellow-flag and array remarks should say how long an old value can last. Leaving them would mislead the next person who relies on the retention rule.

Tests should map two frames into one object. A backward clock, a different track and a different model should each give zero times, a SectorCount of 0 and a YellowFlagSector of 0 when the second frame reports no timing. A second frame that reports mCurSector1 as 31.0 after a restart should give 31.0 s and a count of 1, which pins the clearing to the start of the call. A half-second backward step and an unchanged clock should both keep the earlier sector, and an object with no track should keep any values it was given.

@@ -3,8 +3,10 @@
  * session header s) into a TelemetryData object, converting units and deriving values along the
  * way. Speed becomes km/h, rotations become degrees, accelerations are divided by 9.81, and sector
  * and lap times become TimeSpans. Many fields are written only when their source is positive or an
- * array is long enough, so those fields keep whatever value data already held. Flags, pit state
- * and sector numbers are chosen by comparing fixed codes in the source fields.
+ * array is long enough, so those fields keep whatever value data already held. Lap and sector
+ * times do not outlive their session, though: they are cleared when the track, the car or the
+ * session clock shows that a new session has begun. Flags, pit state and sector numbers are
+ * chosen by comparing fixed codes in the source fields.
  */
 using System;
 
@@ -21,6 +23,18 @@
             data.SimId = "lmu";
             data.IsNull = false;
 
+            // The track, car and clock are resolved before they are stored, because data still
+            // holds the previous frame's values here and the two are compared.
+            string modelName = RacingTelemetryMath.GetString(t.mVehicleModel);
+            string vehicleClass = RacingTelemetryMath.GetString(v.mVehicleClass);
+            string carPath = RacingTelemetryMath.ComposeCarId(modelName, vehicleClass);
+            string trackId = RacingTelemetryMath.GetString(t.mTrackName);
+            TimeSpan sessionTime = TimeSpan.FromSeconds(t.mElapsedTime);
+            if (IsNewSession(data, trackId, carPath, sessionTime))
+            {
+                ClearSessionTiming(data);
+            }
+
             // Speed is the magnitude of the local velocity vector. For example, (3, 0, 4) m/s
             // gives 5 m/s, which is 18 kph.
             var speedMs = Math.Sqrt(t.mLocalVel.x * t.mLocalVel.x + t.mLocalVel.y * t.mLocalVel.y + t.mLocalVel.z * t.mLocalVel.z);
@@ -35,7 +49,7 @@
             data.ClutchPercentage = (float)t.mFilteredClutch;
             data.SteeringAngle = (float)t.mFilteredSteering;
 
-            data.SessionTime = TimeSpan.FromSeconds(t.mElapsedTime);
+            data.SessionTime = sessionTime;
 
             data.Position = (int)v.mPlace;
             data.TotalCars = s.mNumVehicles;
@@ -169,7 +183,7 @@
             data.FlagCheckered = phase == 8;
 
             // YellowFlagSector is set to the first sector, counted from 1, whose flag is positive.
-            // When no sector qualifies, it is not reset.
+            // When no sector qualifies, it keeps its value until a new session clears it.
             if (s.mSectorFlag != null && s.mSectorFlag.Length >= 3)
             {
                 for (int k = 0; k < 3; k++)
@@ -208,14 +222,12 @@
             data.EngineWarning = t.mOverheating;
             data.HeadlightsOn = t.mHeadlights || v.mHeadlights != 0;
 
-            // The model name fills both car-name fields, and the car path is composed from the
-            // model and the class.
-            string modelName = RacingTelemetryMath.GetString(t.mVehicleModel);
-            string vehicleClass = RacingTelemetryMath.GetString(v.mVehicleClass);
+            // The model name fills both car-name fields. The car path and the track were resolved
+            // at the top, and the next frame is compared with what is stored here.
             data.CarName = modelName;
             data.CarNameShort = modelName;
-            data.CarPath = RacingTelemetryMath.ComposeCarId(modelName, vehicleClass);
-            data.TrackId = RacingTelemetryMath.GetString(t.mTrackName);
+            data.CarPath = carPath;
+            data.TrackId = trackId;
 
             data.Penalties = (int)v.mNumPenalties;
 
@@ -229,8 +241,8 @@
             data.PitchRate = (float)(t.mLocalRot.x * (180.0 / Math.PI));
             data.CollisionForce = (float)t.mLastImpactMagnitude;
 
-            // SectorCount only ever rises through Math.Max, so a value from an earlier frame is
-            // never lowered here.
+            // SectorCount only ever rises through Math.Max, so within one session a value from an
+            // earlier frame is never lowered. A new session starts again from 0.
             if (v.mCurSector1 > 0)
             {
                 data.SectorTime1 = TimeSpan.FromSeconds(v.mCurSector1);
@@ -270,9 +282,50 @@
             // mSector 1 maps to 1, 2 maps to 2 and 0 maps to 3; any other value gives 0.
             data.CurrentSector = v.mSector == 1 ? 1 : v.mSector == 2 ? 2 : v.mSector == 0 ? 3 : 0;
             // Both arrays are rebuilt on every call and can include sector times kept from earlier
-            // frames when their guards were skipped this time.
+            // frames of the same session when their guards were skipped this time.
             data.SectorTimes = new[] { data.SectorTime1, data.SectorTime2, data.SectorTime3 };
             data.BestSectorTimes = new[] { data.BestSectorTime1, data.BestSectorTime2, data.BestSectorTime3 };
         }
+
+        // The session clock may step back by this much before it counts as a new session.
+        private static readonly TimeSpan SessionClockTolerance = TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// Tells whether the incoming frame belongs to a different session than the frame that
+        /// data still holds. Without a stored track there is no earlier frame to compare with.
+        /// </summary>
+        private static bool IsNewSession(SimOs.Models.TelemetryData data, string trackId, string carPath, TimeSpan sessionTime)
+        {
+            if (string.IsNullOrEmpty(data.TrackId))
+            {
+                return false;
+            }
+            if (data.TrackId != trackId || data.CarPath != carPath)
+            {
+                return true;
+            }
+            // For example, a stored 1800 s followed by 2 s is a new session, but 1799.5 s is not.
+            return sessionTime + SessionClockTolerance < data.SessionTime;
+        }
+
+        /// <summary>
+        /// Clears the lap and sector values that must not carry over into another session. Map
+        /// calls this first, so values the new session already reports are written afterwards.
+        /// </summary>
+        private static void ClearSessionTiming(SimOs.Models.TelemetryData data)
+        {
+            data.CurrentLapTime = TimeSpan.Zero;
+            data.LastLapTime = TimeSpan.Zero;
+            data.BestLapTime = TimeSpan.Zero;
+            data.EstimatedLapTime = TimeSpan.Zero;
+            data.SectorTime1 = TimeSpan.Zero;
+            data.SectorTime2 = TimeSpan.Zero;
+            data.SectorTime3 = TimeSpan.Zero;
+            data.BestSectorTime1 = TimeSpan.Zero;
+            data.BestSectorTime2 = TimeSpan.Zero;
+            data.BestSectorTime3 = TimeSpan.Zero;
+            data.SectorCount = 0;
+            data.YellowFlagSector = 0;
+        }
     }
 }
